The crafting effect in the spectator player panel is unreliable. When the followed player crafts two good items in quick succession, the second takes the effect away from the first. A craft announced before its item reaches an inventory slot shows nothing. The effect also stays on its slot when the inventory shifts or the spectator switches players, so it highlights the wrong item.

Each crafted item should get its own turn, wait a few seconds for its item to appear, stay with that item, and end when the item leaves the inventory or the followed player changes or is lost. SILVER and lower still show nothing.

ShowMakeItem does all its work at the moment of the call. It walks the inventory slots, takes the first whose p_itemNum contains the crafted number, and either gives up because the grade is SILVER or lower, or activates the one _makeItemEffect object, hangs it on that slot and plays it. Nothing about the craft is remembered afterwards, and all the faults come from that.

The first fault is overlap. There is a single particle system, and nothing asks whether it is already busy. Suppose "205" is in the first slot and "301" in the second, both above SILVER. ShowMakeItem("205") puts the effect on the first slot. If ShowMakeItem("301") arrives while it runs, the present lines re-parent the same object to the second slot, and the first item loses its effect partway through.

The second fault is timing. The slots only show what UpdateInventory last wrote into them. If the craft message comes before that refresh, the loop finds no match and falls out silently, and the later refresh has no idea a craft is outstanding. Whether messages and refreshes arrive in that order has to be checked in the message handling, but this method should not depend on it.

The third fault is staleness. Slots are filled by position, so when an earlier item goes away the later ones probably move up, while the effect stays parented to its old slot. The player-change branch of UpdateUI clears eventEffectUI but leaves the crafting effect alone, so an effect started for one player can finish over another player's inventory.

I want to remember crafts as small requests: the item number, the user it belongs to, and a time limit. ShowMakeItem only records one and asks for the next to be played. If the effect is free and the item is already in a slot, it still starts within that same call, so the ordinary case feels as it does today.

The alternative the code suggests is a copy of the particle system per slot, so several could play at once. That needs instantiated objects to own and hide, and it still needs the waiting, following and clearing logic. Taking turns with the one object already assigned is smaller. The cost is that a second craft starts slightly late. It also assumes the effect is finite, which the existing IsAlive check in Update already does: a looping effect would hold up everything behind it.

Turn-taking must not become blocking. PlayNextMakeItem goes through the requests oldest first, and one whose item is not in a slot yet is stepped over rather than waited on. With the three-second window, a craft requested at Time.time 10 with no matching slot is kept until 13 and dropped at the first check from then on. If the item shows up at 11 and the effect is idle, it plays. The limit only matters for a request without a match, so a craft that waits behind a long effect still gets its turn if its item is present.

The grade rule keeps its meaning: the first matching slot decides, and SILVER or lower produces no effect. The difference is that such a request is discarded and the search goes on to the next one, because a low-grade craft should not cost a better one its turn. I remove the request before reading p_data, so a slot with bad data cannot make the same request fail again on every frame.

I leave the Contains comparison alone. It is loose, since "12" also matches a slot holding "112", but the form of p_itemNum probably has a reason behind it and tightening the match could silently lose effects. I do add a null check on p_itemNum, because the slots are now searched repeatedly while a request waits, and an empty slot may have no number.

Ownership needs care around a switch. The context can already point at the new player while the slots still hold the previous inventory, so matching at that moment could light up the wrong player's item. Each request therefore carries the user number of the context's current player, and FindMakeItemSlot returns nothing until that equals currentTargetNum. In the change branch, requests for anyone else are removed and the running effect stops, while a craft already announced for the new player survives. When there is no current player at all, UpdateUI drops everything.

Following the item belongs in UpdateInventory, right after the slots are filled. If the slot under the effect still holds the item, nothing moves, which also avoids jumping to an earlier duplicate. If the item is now elsewhere, the effect is re-parented there and keeps running. If it is gone, the effect ends and the next request may start at once. With "205" moving from the third slot to the second, the present lines leave the effect on the third; the new ones carry it to the second.

Update becomes the place where turns change hands. While a request is playing and the system is alive, it does nothing. Otherwise it hides the object if needed and tries the next request, so a waiting craft is picked up without anyone calling back in.

Disabling the panel should forget crafts as well, since they would be stale by the time it comes back. I only clear the bookkeeping in OnDisable and do not deactivate the effect object there, because Unity can complain about activation changes while a parent is being deactivated. The first Update after enabling sees no playing request and hides the object if it is still active.

The signature of ShowMakeItem stays, so the panel that passes set.Param1.ToString() needs no change. Tests should pin down two overlapping crafts playing in order, a craft announced before its item arrives, one whose item never arrives, an item that moves or vanishes mid-effect, a switch of player with requests for both, and a SILVER craft queued ahead of a better one. The Awake comment naming ShowMakeItem as the only place that shows the effect also has to be corrected.

@@ -5,6 +5,8 @@
  * the skill UI and plays the character's voice. On every call it refreshes stats, slots and
  * wounds. Other methods push skill statuses, wound effects and field skills into the status icon
  * panel from outside, and the skill-status ones act only for the followed user.
+ * Crafted items take turns with the one crafting effect. Each plays over the inventory slot that
+ * holds its item, follows the item when the inventory shifts, and is dropped on a player change.
  */
 using BlackSurvival.Model;
 using BlackSurvival.Model.Spectator;
@@ -34,6 +36,12 @@
     const int MAX_SLOT_COUNT = 6;
 
     /// <summary>
+    /// Seconds a crafted item may take to appear in an inventory slot before its effect is given
+    /// up.
+    /// </summary>
+    const float MAKE_ITEM_WAIT_SECONDS = 3f;
+
+    /// <summary>
     /// User number shown last; a differing context target makes UpdateUI treat the call as a player
     /// change.
     /// </summary>
@@ -42,6 +50,39 @@
 
     public ParticleSystem _makeItemEffect;
 
+    /// <summary>
+    /// One crafted item whose effect is waiting or playing.
+    /// </summary>
+    class MakeItemRequest
+    {
+        public string itemNum;
+
+        /// <summary>
+        /// User whose inventory is expected to hold the item.
+        /// </summary>
+        public long userNum;
+
+        /// <summary>
+        /// Value of Time.time from which the request is dropped if no slot holds the item.
+        /// </summary>
+        public float expireTime;
+    }
+
+    /// <summary>
+    /// Crafted items that have not been shown yet, oldest first.
+    /// </summary>
+    readonly List<MakeItemRequest> makeItemRequests = new List<MakeItemRequest>();
+
+    /// <summary>
+    /// Request the effect is playing for, or null while the effect is free.
+    /// </summary>
+    MakeItemRequest playingMakeItem;
+
+    /// <summary>
+    /// Slot the playing effect is attached to.
+    /// </summary>
+    SpectatePlayerInventorySlot playingMakeItemSlot;
+
     void Awake()
     {
         equipmentSlots = new List<SpectatePlayerItemSlot>();
@@ -54,7 +95,7 @@
             inventorySlots.Add(AcGameObject.FindComponent<SpectatePlayerItemSlot>(invenTrans, string.Format("Slot ({0})", i)));
         }
 
-       // The crafting effect starts hidden and is shown only by ShowMakeItem.
+       // The crafting effect starts hidden and is shown only by PlayMakeItem.
        _makeItemEffect.gameObject.SetActive(false);
     }
 
@@ -82,6 +123,11 @@
 
     void OnDisable()
     {
+        // Only the bookkeeping is reset here, because the effect object must not be deactivated
+        // while its parent is. The first Update after the next enable hides it.
+        makeItemRequests.Clear();
+        playingMakeItem = null;
+        playingMakeItemSlot = null;
 
         if (Spectator.inst != null)
         {
@@ -91,11 +137,24 @@
 
     void Update()
     {
-        // Once the particle system has finished, its object is hidden again.
-        if (_makeItemEffect && !_makeItemEffect.IsAlive())
-        {
-            _makeItemEffect.gameObject.SetActive(false);
-        }
+        if (_makeItemEffect == null)
+        {
+            return;
+        }
+
+        if (playingMakeItem != null && _makeItemEffect.IsAlive())
+        {
+            return;
+        }
+
+        // Once the particle system has finished, its object is hidden again and the next crafted
+        // item gets its turn.
+        if (playingMakeItem != null || _makeItemEffect.gameObject.activeSelf)
+        {
+            StopMakeItem();
+        }
+
+        PlayNextMakeItem();
     }
 
     void ReceiveLog(BattleActionSet set)
@@ -121,6 +180,8 @@
 
             //플레이어 변경시 
             eventEffectUI.Clear();
+
+            DropOtherMakeItems();
 
             ChangeSkill();
 
@@ -139,6 +200,13 @@
 
         }
 
+        // With nobody to follow there is no inventory a crafted item could appear in.
+        if (Spectator.inst.context.current == null)
+        {
+            makeItemRequests.Clear();
+            StopMakeItem();
+        }
+
         profile.UpdateStat();
 
         UpdateEquipment();
@@ -234,6 +302,12 @@
 
         // Inventory items go to slots in list order, without sorting.
         UpdateSlot(inventorySlots, items, false);
+
+        // The items may have moved to other slots, and a crafted item that was waited for may have
+        // arrived.
+        FollowMakeItem();
+
+        PlayNextMakeItem();
     }
 
     void UpdateSlot(List<SpectatePlayerItemSlot> slots, List<FieldItem> items, bool isEquipment)
@@ -287,6 +361,11 @@
         return xvalue.CompareTo(yvalue);
     }
 
+    /// <summary>
+    /// Shows the crafting effect over the inventory slot that holds the crafted item. The effect
+    /// starts at once when it is free and the item is in a slot; otherwise the item waits for its
+    /// turn or for its arrival in the inventory.
+    /// </summary>
     public void ShowMakeItem(string itemNum)
     {
         if(_makeItemEffect == null)
@@ -294,28 +373,166 @@
             return;
         }
 
+        var current = Spectator.inst.context.current;
+
+        makeItemRequests.Add(new MakeItemRequest
+        {
+            itemNum = itemNum,
+            // With no current player the item is taken to belong to the one shown last.
+            userNum = current == null ? currentTargetNum : current.userNum,
+            expireTime = Time.time + MAKE_ITEM_WAIT_SECONDS
+        });
+
+        PlayNextMakeItem();
+    }
+
+    /// <summary>
+    /// Plays the oldest request whose item is in a slot, if the effect is free. Requests without a
+    /// slot are stepped over until they expire, so they do not hold up the ones behind them.
+    /// </summary>
+    void PlayNextMakeItem()
+    {
+        if (_makeItemEffect == null || playingMakeItem != null)
+        {
+            return;
+        }
+
+        int index = 0;
+
+        while (index < makeItemRequests.Count)
+        {
+            var request = makeItemRequests[index];
+            var slot = FindMakeItemSlot(request);
+
+            if (slot == null)
+            {
+                if (Time.time >= request.expireTime)
+                {
+                    makeItemRequests.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+                continue;
+            }
+
+            makeItemRequests.RemoveAt(index);
+
+            //2등급 이하는 연출을 하지 않는다.
+            if (slot.p_data.itemGrade <= ItemGrade.SILVER)
+                continue;
+
+            PlayMakeItem(request, slot);
+            return;
+        }
+    }
+
+    void PlayMakeItem(MakeItemRequest request, SpectatePlayerInventorySlot slot)
+    {
+        playingMakeItem = request;
+
+        _makeItemEffect.gameObject.SetActive(true);
+
+        AttachMakeItem(slot);
+
+        _makeItemEffect.Play();
+    }
+
+    void AttachMakeItem(SpectatePlayerInventorySlot slot)
+    {
+        playingMakeItemSlot = slot;
+
+        // The effect is re-parented to the slot and reset to its origin and unit scale, so it
+        // plays over that slot.
+        _makeItemEffect.transform.parent = slot.transform;
+        _makeItemEffect.transform.localPosition = Vector3.zero;
+        _makeItemEffect.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Keeps the playing effect on its item after the slots were refilled, and ends it when the
+    /// item is no longer in the inventory.
+    /// </summary>
+    void FollowMakeItem()
+    {
+        if (_makeItemEffect == null || playingMakeItem == null)
+        {
+            return;
+        }
+
+        // The present slot is checked first, so an equal item in an earlier slot does not attract
+        // the effect.
+        if (HoldsMakeItem(playingMakeItemSlot, playingMakeItem))
+        {
+            return;
+        }
+
+        var slot = FindMakeItemSlot(playingMakeItem);
+
+        if (slot == null)
+        {
+            StopMakeItem();
+        }
+        else
+        {
+            AttachMakeItem(slot);
+        }
+    }
+
+    /// <summary>
+    /// Ends the playing effect, if any, and hides it. Waiting requests are kept.
+    /// </summary>
+    void StopMakeItem()
+    {
+        playingMakeItem = null;
+        playingMakeItemSlot = null;
+
+        if (_makeItemEffect == null)
+        {
+            return;
+        }
+
+        _makeItemEffect.Stop();
+        _makeItemEffect.Clear();
+        _makeItemEffect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called after currentTargetNum has changed. Requests already made for the new player stay.
+    /// </summary>
+    void DropOtherMakeItems()
+    {
+        makeItemRequests.RemoveAll((x) => x.userNum != currentTargetNum);
+
+        StopMakeItem();
+    }
+
+    /// <summary>
+    /// Returns the first inventory slot that holds the requested item, or null when there is none
+    /// or the slots still show another player.
+    /// </summary>
+    SpectatePlayerInventorySlot FindMakeItemSlot(MakeItemRequest request)
+    {
+        if (request.userNum != currentTargetNum)
+        {
+            return null;
+        }
+
         foreach (SpectatePlayerInventorySlot slot in inventorySlots)
         {
-            // The first inventory slot whose item number contains itemNum decides the outcome; a
-            // match of grade SILVER or lower ends the search with no effect.
-            if (slot.p_itemNum.Contains(itemNum))
-            {
-                //2등급 이하는 연출을 하지 않는다.
-                if (slot.p_data.itemGrade <= ItemGrade.SILVER)
-                    return;
-
-                _makeItemEffect.gameObject.SetActive(true);
-                // The effect is re-parented to the slot and reset to its origin and unit scale, so
-                // it plays over that slot.
-                _makeItemEffect.transform.parent = slot.transform;
-                _makeItemEffect.transform.localPosition = Vector3.zero;
-                _makeItemEffect.transform.localScale = Vector3.one;
-
-                _makeItemEffect.Play();
-
-                return;
-            }
-        }
+            if (HoldsMakeItem(slot, request))
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    bool HoldsMakeItem(SpectatePlayerInventorySlot slot, MakeItemRequest request)
+    {
+        return slot.p_itemNum != null && slot.p_itemNum.Contains(request.itemNum);
     }
 
     /// <summany>
